A plot view model that changes its data in several steps raises DataChanged once for every step, so listeners react to half-finished states and repeat their work. Derived view models should be able to group a run of changes so that listeners hear of it once, when the run is over, and not at all if nothing changed. Without grouping, notification must stay as it is.

OnDataChanged does one thing today: if anyone listens to DataChanged, it raises the event at once with an EventArgs<bool> holding true. It keeps no memory between calls, so a derived class that changes its data in three steps and reports each one gives its listeners three events, two of them describing a plot still in the middle of its update. The argument is always true, so a listener cannot tell an intermediate event from the final one. The only way round it is for each derived class to restructure its own calls so that only the last step reports, which is awkward when the steps are methods that are also used alone.

I want the base class to hold the event back on request. A derived class calls SuspendDataChanged before the run and ResumeDataChanged after it. In between, OnDataChanged only notes that something happened. An alternative is a flag parameter on OnDataChanged, but then each inner method would need to know whether it runs as part of a larger update. Both new methods are protected, like OnDataChanged itself, because only the view model knows when its own data is consistent again.

A counter suits this better than a boolean, since a grouped method may call another grouped method. With a boolean, the inner resume would release the event too early. Take two nested suspends with one OnDataChanged inside: the counter goes to 2, the change is noted as pending, the first resume brings the counter to 1 and raises nothing, and the second brings it to 0 and raises DataChanged once. For the plain run of three steps inside one pair, listeners get three events under the present lines and one under the new ones, again carrying true.

A few edges need care. A run in which nothing reports a change must end silently, so the resume checks the pending note as well as the counter. The note is cleared before the event goes out; otherwise a listener that triggers another empty suspend and resume on the same view model would cause a second event. A resume without a matching suspend returns without effect, so the counter never goes below zero. If a step can throw, the caller should put the resume in a finally block, or the event stays held back; the comment on the suspend method says so. The counter is not guarded against use from several threads, which is probably fine for a view model, though a class that reports changes from a background thread would have to be checked.

Existing callers are unaffected: PlotsAreaViewModel calls OnDataChanged, and with the counter at 0 that call goes straight to the same null check and the same event as before. Tests should pin down an immediate event without grouping, one event for several grouped changes, none for an empty group, nesting, and a stray resume followed by a normal notification.

@@ -23,6 +23,8 @@
         private bool m_isModifiedReport;
         private bool m_isModifiedExport;
         private SubscriptionToken m_updateConvertedExperimentToken;
+        private int m_dataChangedSuspendCount;
+        private bool m_isDataChangedPending;
 
         #endregion
 
@@ -218,10 +220,43 @@
         }
 
         /// <summary>
-        /// Raises DataChanged.
+        /// Holds DataChanged back until the matching ResumeDataChanged. Calls can be nested; call
+        /// ResumeDataChanged in a finally block if the changes in between can throw.
+        /// </summary>
+        protected void SuspendDataChanged()
+        {
+            m_dataChangedSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends a SuspendDataChanged. The outermost call raises DataChanged once if the data changed meanwhile.
+        /// </summary>
+        protected void ResumeDataChanged()
+        {
+            if (m_dataChangedSuspendCount == 0)
+            {
+                return;
+            }
+
+            m_dataChangedSuspendCount--;
+            if (m_dataChangedSuspendCount == 0 && m_isDataChangedPending)
+            {
+                m_isDataChangedPending = false;
+                OnDataChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises DataChanged, or notes the change for later while DataChanged is suspended.
         /// </summary>
         protected void OnDataChanged()
         {
+            if (m_dataChangedSuspendCount > 0)
+            {
+                m_isDataChangedPending = true;
+                return;
+            }
+
             if (DataChanged != null)
             {
                 DataChanged(this, new EventArgs<bool>(true));
